Every interactable control with a child label runs a slow scale pulse on that text, all the time, whether or not anyone is pointing at it. On a screen with many buttons, every label breathes at once, and in the same phase, because the pulse is driven only by unscaled time. That works against the "quiet" feedback this component is meant to give. Designers need a per-control choice: keep today's behaviour, pulse only while the control is active (hovered, selected or latched), or never pulse. The current behaviour stays the default so existing scenes do not change.

Today the pulse in Update is gated by one condition. `textPulse` is `1f + Mathf.Sin(Time.unscaledTime * IdlePulseAngularSpeed) * IdlePulseAmplitude` whenever `interactable` is true, and `1f` otherwise. The child text's scale then eases toward `restingTextScale * textPulse` with the same `weight` as the control scale. Nothing about hover, selection or latching affects it. The phase comes only from `Time.unscaledTime`, so every enabled control pulses in lockstep. The header comment describes exactly this: a slow sine pulse while the control is interactable.

The cause is simply that there is no way to express anything else. The scene setup adds this component to every Button under a root, including inactive ones. So whole menus get the pulse with no per-control opt-out. The rest of the component already separates "interactable" from "active", where `active` is interactable and hovered, selected or latched, and uses that split for the accent opacity. The pulse and the accent icon, whose alpha stays full unless disabled, are the cues that ignore it.

I want a small serialized mode with three values. WhileInteractable is the default and keeps today's behaviour exactly. WhileActive pulses only when `active` is true. Off never pulses. I considered a plain bool to switch the pulse off. But reusing `active` costs nothing, and it gives a useful middle ground: a latched filter chip, or the hovered or focused button, is the only thing breathing. I also considered tying the pulse to the accent opacity. The icon and frame already follow their own rules, though, and mixing them in would make `ApplyAccent` responsible for scale, which it is not. The mode is a nested public enum so that a runtime setter can take it. The setter sits next to `SetLatched`, in the same style, for code that builds these controls rather than placing them in the inspector.

The computation becomes a `pulsing` bool. It requires `interactable`, and then either the WhileInteractable mode or the WhileActive mode together with `active`. Since `active` already implies `interactable`, the outer check only matters for WhileInteractable, but keeping it explicit reads more clearly. When `pulsing` is false, the target is `1f`, as it is today for non-interactable controls. The existing Lerp with `weight` brings the text smoothly back to `restingTextScale`. Switching modes at runtime, or a control going from hovered to idle under WhileActive, therefore eases out rather than snapping. When pulsing resumes, the text eases toward whatever point the sine wave is at, so there is no jump either.

Here is an example at an unscaled time of about 0.436 s, where 3.6 × 0.436 ≈ π/2 and the sine is about 1. Take an interactable, idle, unlatched button. Currently its text targets 1.012 × rest. Under the new lines it still targets 1.012 with the default mode, 1.0 under WhileActive, and 1.0 under Off. If the same button is hovered, WhileActive gives 1.012 and Off still gives 1.0. A disabled button targets 1.0 in every mode, as before.

Edge cases are few. OnDisable already restores `restingTextScale` regardless of mode, so nothing extra is needed there. Controls without a child TMP_Text skip the whole block because `pulseTextRect` is null. Latched controls under WhileActive pulse continuously while they stay latched, which matches the existing comment that latching is intentional, permanent identity. Hover and selection remain transient, so the pulse stops when they clear. Callers that only call `SetLatched`, or only add the component, see no difference because the default is unchanged. Existing serialized scenes have no value for the new field, so they pick up the initializer's WhileInteractable value.

Two comments need mending. The file header claims the pulse runs while the control is interactable, which is now only the default. The comment above the pulse computation should also say what happens when the mode rules the pulse out. The 3.6 rad/s, 1.75 s and 0.988–1.012 figures stay true.

A test should pin down three things. The default mode reproduces today's targets. WhileActive targets exactly `restingTextScale` for an idle interactable control and the sine value once `hovered`, `selected` or `latched` is set. Off never departs from the resting scale after easing has settled. Because Update uses unscaled time, a play-mode test can step frames and compare `pulseTextRect.localScale` against the expected target within a small tolerance.

@@ -4,8 +4,9 @@
  * flags. Update combines those flags with whether the control is interactable, picks a target
  * scale and accent opacity, and eases toward them using unscaled time, so the feedback keeps
  * running while time is paused. Awake records the resting scales that the easing multiplies and
- * that OnDisable restores. A child text, if present, gets a slow sine pulse while the control is
- * interactable.
+ * that OnDisable restores. A child text, if present, gets a slow sine pulse; by default it runs
+ * while the control is interactable, and a serialized mode can limit it to the active state
+ * (hover, selection or latched) or turn it off entirely.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// Latched keeps the accent at active opacity but has no effect on scale.
     /// </summary>
     [SerializeField] bool latched;
+    /// <summary>
+    /// When the child text runs its slow scale pulse. WhileInteractable is the original behaviour,
+    /// WhileActive limits it to hover, selection or latched, and Off keeps the text at rest.
+    /// </summary>
+    public enum TextPulseMode { WhileInteractable, WhileActive, Off }
+    [SerializeField] TextPulseMode textPulseMode = TextPulseMode.WhileInteractable;
     const float HoverScale = 1.015f, PressScale = 0.985f, Response = 18f, IdleOpacity = 0.38f, ActiveOpacity = 0.92f, DisabledOpacity = 0.16f, SubmitDuration = .1f, IdlePulseAmplitude = .012f, IdlePulseAngularSpeed = 3.6f;
     Selectable control; RectTransform rect; RectTransform pulseTextRect; Vector3 restingScale, restingTextScale;
     bool hovered, selected, pressed, initialized; float submitRemaining;
@@ -58,8 +65,10 @@
         if (pulseTextRect != null)
         {
             // At 3.6 rad/s the pulse repeats about every 1.75 s and swings the text scale between
-            // 0.988 and 1.012.
-            float textPulse = interactable ? 1f + Mathf.Sin(Time.unscaledTime * IdlePulseAngularSpeed) * IdlePulseAmplitude : 1f;
+            // 0.988 and 1.012. When the mode rules the pulse out, the text eases back to its
+            // resting scale with the same weight instead of snapping.
+            bool pulsing = interactable && (textPulseMode == TextPulseMode.WhileInteractable || (textPulseMode == TextPulseMode.WhileActive && active));
+            float textPulse = pulsing ? 1f + Mathf.Sin(Time.unscaledTime * IdlePulseAngularSpeed) * IdlePulseAmplitude : 1f;
             pulseTextRect.localScale = Vector3.Lerp(pulseTextRect.localScale, restingTextScale * textPulse, weight);
         }
         ApplyAccent(!interactable ? DisabledOpacity : active ? ActiveOpacity : IdleOpacity);
@@ -74,6 +83,10 @@
         if (accentIcon != null) { c = accentColor; c.a = accentColor.a * (opacity <= DisabledOpacity ? DisabledOpacity : 1f); accentIcon.color = c; }
     }
     public void SetLatched(bool value) => latched = value;
+    /// <summary>
+    /// Chooses when the child text pulses; Off lets it settle at its resting scale.
+    /// </summary>
+    public void SetTextPulseMode(TextPulseMode value) => textPulseMode = value;
     public void OnPointerEnter(PointerEventData eventData) => hovered = true;
     public void OnPointerExit(PointerEventData eventData) => hovered = false;
     public void OnPointerDown(PointerEventData eventData) { if (eventData.button == PointerEventData.InputButton.Left) pressed = true; }
